The sleep timer picker opens as a bare list of entries above a button reading "cancel" in lower case. Nothing on it says what is being chosen, and someone who has already set a timer cannot tell which entry is in force. The dialog should carry the heading "Sleep Timer", the button should read "Cancel", and a caller that knows the current entry should be able to have it marked in the list, including after the screen rotates. Callers that pass no current entry must keep working and get the plain list. A tap must still report the entry's index and close the dialog.

The picker is built from two builder calls, SetItems with the sleeptimerarray entries and SetNegativeButton with the text "cancel". There is no title call, so the user sees a column of choices with no heading. The only place that names the dialog is the "Sleep Timer" string handed to the fragment's Show, and that is a tag for the fragment manager which never reaches the screen.

The missing mark has a different cause. The two-argument Show takes only a fragment manager and a callback, so the dialog has no way to learn which entry is in force, and SetItems draws plain rows with no checked state anyway. Both have to change: an index must come in with the call, and the list must be built in the form that can show it. The index should be zero-based, because that is what the callback already hands out through e.Which, so a caller can give back the number it received earlier.

I could have the dialog remember the last tapped index by itself, say in a static field. That would mislead: a timer that has run out or been switched off elsewhere would still look active, and the dialog has no means of noticing. The caller is the one that knows, so it should say. I add a three-argument Show and let the two-argument one forward to it with NoSelection, which is -1. An optional parameter would read shorter, but a separate method leaves the existing signature exactly as it is.

For the list I use SetSingleChoiceItems when an index is known and keep SetItems when it is not. Using the radio form everywhere would be less code, but a column of empty radio marks suggests that something ought to be selected, and it would alter the list for callers that never asked for it. The test is selectedIndex < 0, so any negative number means no current entry, not just -1.

The radio form brings one trap. A plain item list closes itself after a tap, while a single-choice list stays open and waits. Left alone, a marked list would call the callback and then sit there. So itemClickedHandlerEvent dismisses the dialog itself once the callback has run, casting the sender to AlertDialog as the cancel handler does. The callback still comes first. For the plain list this is a second dismissal at most, and dismissing a dialog that is already closed does nothing.

Rotation needs care too. The platform recreates the fragment and asks for the dialog again without going through Show, so a plain field would be back at its initial NoSelection and the mark would vanish. I write the index in OnSaveInstanceState and read it back in OnCreateDialog when a saved bundle is present. The callback cannot be stored that way, so after a recreation a tap only closes the dialog, as the comment in the handler already says of a missing callback. That limitation exists today and I leave it alone.

Take a caller that passes index 2. Today there is no argument for it, and whatever the user chose earlier, the dialog shows an unheaded list over "cancel". With the new lines selectedIndex is 2, the third row carries the radio mark under the "Sleep Timer" heading, and tapping the first row passes 0 to the callback and closes the dialog. A caller using the two-argument Show gets selectedIndex -1 and plain rows; tapping the third row passes 2, as now. For that caller only the heading and the capital in "Cancel" differ.

I keep the heading and the button text as literals in the code, the way the button text is written now. The platform's own translated cancel string is tempting, but next to a fixed English heading it would give a dialog in two languages on many devices. The fragment tag also stays "Sleep Timer", since other code may look the fragment up by it.

A test on a device should pin down four things: the two-argument Show gives rows without marks, index 0 marks the first row and is not mistaken for no selection, a tap in a marked list calls the callback once with the tapped index and closes the dialog, and a marked row is still marked after rotation. An index past the last entry is not checked; a caller passing back what the callback gave it will not produce one.

@@ -1,7 +1,8 @@
 /*
  * A sleep timer picker shown as a dialog fragment, listing the entries of the sleeptimerarray
- * resource with a cancel button. Show stores the selection callback and then shows the fragment.
- * Tapping an entry passes its zero-based index to that callback.
+ * resource under a title, with a cancel button. Show stores the selection callback and, if given,
+ * the index of the entry currently in force, and then shows the fragment. That entry is marked in
+ * the list. Tapping an entry passes its zero-based index to the callback and closes the dialog.
  */
 using System;
 using Android.App;
@@ -17,7 +18,11 @@
 {
     public class DialogSleepTimer : DialogFragment
     {
+        const int NoSelection = -1;
+        const string SelectedIndexKey = "selectedIndex";
+
         Action<int> handleSelection;
+        int selectedIndex = NoSelection;
 
         public static DialogSleepTimer NewInstance()
         {
@@ -31,8 +36,19 @@
 
             var builder = new AlertDialog.Builder(Activity);
 
-            builder.SetItems(HueDisco.AppDroidNew.Resource.Array.sleeptimerarray, itemClickedHandlerEvent);
-            builder.SetNegativeButton("cancel", HandleNegativeButtonClick);
+            // Show does not run again after a recreation, so the marked entry comes from the saved state.
+            if (savedInstanceState != null)
+                selectedIndex = savedInstanceState.GetInt(SelectedIndexKey, NoSelection);
+
+            builder.SetTitle("Sleep Timer");
+
+            // Radio marks are only drawn when there is a current entry to mark.
+            if (selectedIndex < 0)
+                builder.SetItems(HueDisco.AppDroidNew.Resource.Array.sleeptimerarray, itemClickedHandlerEvent);
+            else
+                builder.SetSingleChoiceItems(HueDisco.AppDroidNew.Resource.Array.sleeptimerarray, selectedIndex, itemClickedHandlerEvent);
+
+            builder.SetNegativeButton("Cancel", HandleNegativeButtonClick);
 
             var dialog = builder.Create();
 
@@ -44,6 +60,10 @@
             // With no handler set, tapping an item only closes the dialog.
             if (handleSelection != null)
                 handleSelection(e.Which);
+
+            // Unlike a plain list, a list with a marked entry stays open after a tap.
+            var dialog = (AlertDialog)sender;
+            dialog.Dismiss();
         }
         void HandleNegativeButtonClick(object sender, DialogClickEventArgs e)
         {
@@ -51,12 +71,25 @@
             dialog.Dismiss();
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedIndexKey, selectedIndex);
+        }
+
         public void Show(FragmentManager fragmentmanager, Action<int> handleSelection)
+        {
+            Show(fragmentmanager, handleSelection, NoSelection);
+        }
+
+        // selectedIndex is the zero-based index of the entry to mark; a negative value marks none.
+        public void Show(FragmentManager fragmentmanager, Action<int> handleSelection, int selectedIndex)
         {
             var transaction = fragmentmanager.BeginTransaction();
 
-            // The callback is stored before showing, so it is in place when an item click arrives.
+            // Both are stored before showing, so they are in place when the dialog is built and clicked.
             this.handleSelection = handleSelection;
+            this.selectedIndex = selectedIndex;
 
             Show(transaction, "Sleep Timer");
         }
